All seven operations of the product typing service repeat the same error handling around one or two lines of real work. The rule that every failure reaches the client as a mapped fault therefore rests on seven identical copies, and only one of them explains why it is written that way. A new operation that omits or alters its copy would leak a raw exception. Let the rule be stated once and hold for every operation, so that each operation shows only its own work. Clients must see the same responses and faults as today.

Each operation in this class has the same shape: a try, a small body that calls ProductTypeLogic and builds a response, and a catch of Exception whose only statement is throw Fault(ex). In GetProductType, GetProductTypes and GetTypingInformation the body is a single return, so eight lines carry one line of meaning. The other four differ only in making a logic call before building the response. The catch never varies between them.

The repetition costs more than reading time. The file's opening comment promises that every operation catches any exception and throws whatever Fault maps it to, yet nothing enforces that promise beyond each method repeating the block faithfully. If someone adds an eighth operation and leaves the catch out, it still compiles, and its exceptions bypass the mapping. The explanation of why the throw sits in the catch and not inside Fault appears only in CreateProductType, so anyone reading another operation meets the same construct without the reason.

What varies is the body, and what is constant is the try and catch around it. The natural split is a private static generic method, Execute, that takes the body as a Func of the response type, invokes it inside the one try, and throws Fault(ex) from the one catch. Each operation then becomes a single return of Execute with a lambda. The response type is inferred from what the lambda returns, so no call has to spell it out.

The point that needs most care is where the request is read. Take GetProductType called with a null request. At present request.ProductTypeId is evaluated inside the try, so the NullReferenceException is caught and handed to Fault, which by the file's opening comment logs it and substitutes the generic reason. With the lambda, request is merely captured when Execute is called; the property is read when operation() runs, which is inside the try of Execute. The same exception reaches the same catch, and the client gets the same fault.

That is also why Execute takes a delegate and not an id or an already built response. Had the helper been handed request.ProductTypeId as an ordinary argument, the read would happen in the operation before the helper's try began, and a null request would escape as a raw NullReferenceException. The doc comment on Execute says that reading the request is covered, so that nobody later hoists such an expression out of the lambda believing it harmless.

A second example is DeleteProductType with a ProductTypeId of 12 and ConfirmDelete false, supposing the logic refuses by throwing its field-already-used error. Today the exception leaves ProductTypeLogic.DeleteProductType, lands in the method's catch and is thrown again as the fault with its own reason. Afterwards it leaves the same call inside the lambda, passes out of operation() and lands in Execute's catch, which makes the identical call to Fault. If the logic returns normally, both forms give back an empty DeleteProductTypeResponse. The false value still goes to the logic untouched.

I considered a second helper taking an Action for the operations whose logic call has no result to wrap. CreateProductType, DeleteProductType and ModifyProductType would suit it, but each must still return a response object, so the helper would either have to create that response itself or leave the return outside it. It would also bring back a second try and catch, which is exactly the duplication I want gone. A block lambda that ends by returning the new response fits all of them with one helper.

Having Fault throw by itself would not help either. The catch blocks would still be there in every operation, and the compiler would no longer see that control cannot leave the catch without a value, which is the very reason the existing comment gives for the present arrangement. Execute returns TResponse, so that reason applies to it just as much, and the comment belongs in its catch. Moving it there means the explanation stands beside the only throw it describes.

WCF offers its own hook for this, an error handler attached to the service as a behaviour. That would take the mapping out of the operations altogether, but it changes how faults are produced and has to be attached to the service somewhere, by an attribute or in configuration. It is a larger step with more room for visible differences. A private method keeps the mechanism inside the class and leaves the contract and hosting alone.

SaveTypingInformation deserves a separate look because it relies on order: the logic writes ids back into request.TypingInformation, and the response is then built from that same object. The block lambda keeps the two statements in sequence and reads the property from the same captured request, so the client still receives the object as it stands after the save. The two comments that explain this stay with the statements they describe. GetAllProductTypes raises a related thought: if its result were ever evaluated lazily, enumeration would happen after the return, beyond the catch, but that holds equally for the present method.

One difference lies outside what clients see. The stack trace of a caught exception will contain a frame for the lambda and one for Execute in place of the operation's own frame, so a logged trace will probably look slightly different. The lambda's generated method name still includes the operation's name, so the source of an error can be traced. The cost of a closure and a delegate for each call is negligible beside a service call.

The public methods keep their names, parameters and return types, which matters because the tests open a channel typed as IProductTypingService to the hosted service. No new using directive is needed, since Func lives in the System namespace that the file already imports, and lambdas sit comfortably beside the object initializers already in use. The opening comment does need attention: it says each operation does the catching, and that has to become a statement that the operations run inside Execute, with the rest of its description of the mapping intact.

Tests should pin the behaviour at the service boundary, not the helper. Useful cases are a successful save that returns the information with its ids filled in, a logic error that arrives with the field-already-used reason, a FaultException from the logic that keeps its reason, and an unexpected exception that arrives with the generic one. Calling an operation directly on the service class with a null request is worth including, because it fails if the request is ever read outside the delegate. All of these should hold equally before and after.

@@ -1,10 +1,10 @@
 /*
  * Exposes product-type operations as a WCF service. Each of the seven operations hands its
  * request, or fields taken from it, to the static ProductTypeLogic and wraps any result in a
- * response message. Every operation catches any exception and throws whatever Fault maps it to. A
- * FaultException from the logic passes through unchanged, a field-already-used error gets its own
- * reason, and anything else is logged and replaced by one generic reason. The class keeps no
- * fields beyond a constant.
+ * response message. Every operation runs inside Execute, which catches any exception and throws
+ * whatever Fault maps it to. A FaultException from the logic passes through unchanged, a
+ * field-already-used error gets its own reason, and anything else is logged and replaced by one
+ * generic reason. The class keeps no fields beyond a constant.
  */
 using System;
 using System.ServiceModel;
@@ -29,97 +29,79 @@
 
         public CreateProductTypeResponse CreateProductType(CreateProductTypeRequest request)
         {
-            try
+            return Execute(() =>
             {
                 ProductTypeLogic.CreateProductType(request);
                 // The response carries nothing, so getting it back only tells the client the logic
                 // returned without throwing.
                 return new CreateProductTypeResponse();
-            }
-            catch (Exception ex)
-            {
-                // Fault only builds the exception; throwing it here rather than inside Fault lets
-                // the compiler see that this catch never falls through without returning a value.
-                throw Fault(ex);
-            }
+            });
         }
 
         public TypingInformationResponse SaveTypingInformation(SaveTypingInformationRequest request)
         {
-            try
+            return Execute(() =>
             {
                 // The logic writes the ids of the stored values back into the information it saves.
                 ProductTypeLogic.SaveTypingInformation(request.TypingInformation);
                 // The client gets back the request's own TypingInformation object as it stands
                 // after the logic call, not a fresh read from the store.
                 return new TypingInformationResponse { TypingInformation = request.TypingInformation };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public GetProductTypeResponse GetProductType(GetProductTypeRequest request)
         {
-            try
-            {
-                return new GetProductTypeResponse { ProductType = ProductTypeLogic.GetProductType(request.ProductTypeId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Execute(() =>
+                new GetProductTypeResponse { ProductType = ProductTypeLogic.GetProductType(request.ProductTypeId) });
         }
 
         public GetProductTypesResponse GetProductTypes(GetProductTypesRequest request)
         {
-            try
-            {
-                return new GetProductTypesResponse { ProductTypes = ProductTypeLogic.GetAllProductTypes(request.ShopId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Execute(() =>
+                new GetProductTypesResponse { ProductTypes = ProductTypeLogic.GetAllProductTypes(request.ShopId) });
         }
 
         public TypingInformationResponse GetTypingInformation(GetTypingInformationRequest request)
         {
-            try
-            {
-                return new TypingInformationResponse { TypingInformation = ProductTypeLogic.GetTypingInformation(request.ProductId) };
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            return Execute(() =>
+                new TypingInformationResponse { TypingInformation = ProductTypeLogic.GetTypingInformation(request.ProductId) });
         }
 
         public DeleteProductTypeResponse DeleteProductType(DeleteProductTypeRequest request)
         {
-            try
+            return Execute(() =>
             {
                 // ConfirmDelete is forwarded untouched, so what a false value leads to is decided
                 // in the logic, and anything it throws reaches the client through Fault.
                 ProductTypeLogic.DeleteProductType(request.ProductTypeId, request.ConfirmDelete);
                 return new DeleteProductTypeResponse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            });
         }
 
         public ModifyProductTypeResponse ModifyProductType(ModifyProductTypeRequest request)
         {
-            try
+            return Execute(() =>
             {
                 ProductTypeLogic.ModifyProductType(request);
                 return new ModifyProductTypeResponse();
+            });
+        }
+
+        /// <summary>
+        /// Runs the whole body of an operation, so that any exception it raises, one from reading
+        /// the request included, leaves as the fault that Fault maps it to.
+        /// </summary>
+        private static TResponse Execute<TResponse>(Func<TResponse> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
+                // Fault only builds the exception; throwing it here rather than inside Fault lets
+                // the compiler see that this catch never falls through without returning a value.
                 throw Fault(ex);
             }
         }
